Deleting a tax only marks it inactive, yet the admin screen keeps treating it as current. The tax list always includes it, and its name can never be given to a new tax, because saving is refused as a duplicate. Callers should be able to ask, separately for listing and for saving, that inactive taxes be ignored. A save that asks for this must not let an inactive tax become active again while another active tax holds its name, even when no duplicate check was requested. Requests that do not ask must behave exactly as today.

Deletion here is soft: the comment in GetList says that headers removed by Delete are still returned, because the query takes every TaxHeader row with no condition on Active. That is a fair default for a maintenance screen, but there is no way to ask for anything else. A caller that only wants usable taxes has to fetch everything and filter it afterwards.

The larger nuisance is in SaveUpdateTax. On insert, the name lookup collects every header whose TaxName equals the posted one, inactive rows included, and goes ahead only if the count is zero. So a deleted tax holds its name for good. The update side has the same lookup behind checkDupli, with the same effect on a rename.

Take two stored headers: ID 3 named "VAT" with Active 0, and ID 7 named "GST" with Active 1. Today GetList returns both. Inserting a new "VAT" finds row 3, the count is 1, and the answer is DuplicateMessage. With the option on, GetList returns only row 7, and the insert finds no active "VAT" and proceeds. Inserting "GST" is refused either way, since row 7 is active.

I want this to be opt-in. Changing the default would silently shorten the list for whoever posts to GetList now, and would let names be reused where people expect a refusal. An optional ignoreInactive parameter defaulting to false on both actions keeps existing requests as they are: model binding leaves it false when the request does not carry it, and any C# call with the current arguments still compiles. The screen gets the new behaviour only once it sends the value, which is a separate step.

I considered having Delete rename the row, or remove it for real, so that the name becomes free. Both alter or lose stored data, and other records probably refer to a tax by its ID. Filtering at query time leaves the deleted row intact and can be turned off again. Filtering the list in memory after loading would also work for GetList, but would do nothing for the name check, and the database can apply the condition just as easily.

The list and the name check should agree on what inactive means, so one small private method, SelectHeaders, builds the query and adds the Active condition when asked. IsNameTaken sits on top of it and replaces both lookups. Neither caller needs the matching rows themselves, only whether one exists, so Any is enough; for the default case it gives the same answer as counting a list or testing the first row for null.

The condition is Active != 0 and not Active == 1. Zero is what the soft delete is understood to mean, and I would rather not assume that 1 is the only other value in use. The flag also arrives with the posted header, so a tax switched off by an ordinary save counts as inactive too. That is why the parameter speaks of inactive and not of deleted taxes. If the column can hold null, how such a row is filtered still has to be checked.

Letting names be reused opens one hole that I have to close in the same step. Suppose "VAT" is inserted again as ID 8 and then someone saves ID 3 with Active 1 and its old name. The name has not changed, so the client probably sends checkDupli as false, and under the present condition no lookup happens at all: transReady stays true and the update goes on. The result would be two active taxes called "VAT".

So the update branch also runs the check when the option is on and the save would bring an inactive tax back. IsReactivated answers that: the posted Active is not 0 and the stored row with that ID has Active 0. For ID 3 in the example it is true, IsNameTaken finds ID 8, and the caller gets DuplicateMessage with transReady set to false. If no other active "VAT" exists, the same save passes, because row 3 is itself inactive at that moment and is not counted. An ordinary edit of ID 8 with checkDupli false still triggers no lookup.

I keep that extra check tied to the option. A caller that leaves it off and reactivates ID 3 with checkDupli false still gets through as today, so the screen should send the option consistently once it starts using it. Running the check for everybody would refuse saves that currently succeed, which is not wanted here.

One existing quirk stays. With checkDupli true, an active tax's own unchanged name counts as a duplicate, since the lookup does not exclude the row being saved. The option does not alter that for active rows, and the comment should keep saying so. An inactive row's own name does stop counting when the option is on, which follows from ignoring inactive taxes. It also remains to be checked that the table has no unique constraint on the name; if it had one, reuse would fail at the database regardless of this check.

Tests should pin the default first: with the option absent, the list contains ID 3 and inserting "VAT" returns DuplicateMessage. With it on, the list omits ID 3, inserting "VAT" succeeds and inserting "GST" is refused. For updates, I would cover renaming an active tax to an inactive tax's name with checkDupli true, and reactivating ID 3 with checkDupli false both with and without an active "VAT" beside it. The comments on the queries need to change too, since they state that inactive headers are always included.

@@ -5,6 +5,9 @@
  * PageWrite right on the LoginInfo kept in the HTTP session. New primary keys are computed as the
  * current maximum ID plus one inside the open transaction. Outcomes are recorded through
  * CommonLibrary.WriteLog.
+ * A header whose Active flag is 0 is inactive. Listing and saving count inactive headers by
+ * default; a request can send ignoreInactive to leave them out of the list and to free their
+ * names for other taxes.
  */
 using Newtonsoft.Json;
 using RalleLor.TMS.CommonLibrary;
@@ -38,7 +41,7 @@
             return view;
         }
         [HttpPost]
-        public string GetList()
+        public string GetList(bool ignoreInactive = false)
         {
             // If the query fails, the error is only logged and the caller receives an empty
             // string, not a JSON array.
@@ -47,9 +50,9 @@
             {
                 try
                 {
-                    // No filter on Active is applied, so headers soft-deleted by Delete are still
-                    // returned here.
-                    List<TaxHeader> list = session.Query<TaxHeader>().ToList();
+                    // Headers soft-deleted by Delete are still returned here unless the caller
+                    // asks for inactive ones to be ignored.
+                    List<TaxHeader> list = SelectHeaders(session, ignoreInactive).ToList();
                     data = JsonConvert.SerializeObject(list);
                 }
                 catch (Exception ex)
@@ -143,8 +146,33 @@
             }
             return json;
         }
+        // Starts a query over the tax headers. With ignoreInactive set, only rows whose Active
+        // flag is not 0 take part.
+        private static IQueryable<TaxHeader> SelectHeaders(ISession session, bool ignoreInactive)
+        {
+            IQueryable<TaxHeader> headers = session.Query<TaxHeader>();
+            if (ignoreInactive)
+            {
+                headers = headers.Where(x => x.Active != 0);
+            }
+            return headers;
+        }
+        // The name match is exact. Without ignoreInactive, a soft-deleted tax still holds its name.
+        private static bool IsNameTaken(ISession session, string taxName, bool ignoreInactive)
+        {
+            return SelectHeaders(session, ignoreInactive).Any(x => x.TaxName == taxName);
+        }
+        // True when saving the posted header would turn a stored inactive tax active again.
+        private static bool IsReactivated(ISession session, TaxHeader posted)
+        {
+            if (posted.Active == 0)
+            {
+                return false;
+            }
+            return session.Query<TaxHeader>().Any(x => x.ID == posted.ID && x.Active == 0);
+        }
         [HttpPost]
-        public string SaveUpdateTax(string taxHeader, List<TaxF> taxFooter, bool checkDupli)
+        public string SaveUpdateTax(string taxHeader, List<TaxF> taxFooter, bool checkDupli, bool ignoreInactive = false)
         {
             string data = CommonMessage.SaveMessage;
             LoginInfo li = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
@@ -167,10 +195,9 @@
                         // below that logs INSERT.
                         if (taxH.ID == 0)
                         {
-                            // The name match is exact and covers inactive headers too, so a
-                            // soft-deleted tax still blocks reuse of its name.
-                            List<TaxHeader> dupli = session.Query<TaxHeader>().Where(x => x.TaxName == taxH.TaxName).ToList();
-                            if (dupli.Count == 0)
+                            // By default inactive headers count too, so a soft-deleted tax blocks
+                            // reuse of its name. With ignoreInactive only active headers do.
+                            if (!IsNameTaken(session, taxH.TaxName, ignoreInactive))
                             {
                                 // Max over a nullable projection returns null on an empty table,
                                 // so maxPK + 1 ?? 1 yields 1. With a highest ID of 7 it yields 8.
@@ -245,14 +272,18 @@
                              if (taxH.ID > 0)
                         {
                             transReady = true;
+                            // With ignoreInactive the name of an inactive tax may have been given
+                            // to another one in the meantime, so bringing the old tax back is
+                            // checked even when the caller did not ask for it.
+                            bool checkName = checkDupli || (ignoreInactive && IsReactivated(session, taxH));
                             // The duplicate query does not exclude taxH.ID, so when checkDupli is
-                            // true the record's own unchanged name counts as a duplicate and
-                            // nothing is updated.
-                            if (checkDupli)
+                            // true an active record's own unchanged name counts as a duplicate and
+                            // nothing is updated. An inactive record's own name counts only
+                            // without ignoreInactive.
+                            if (checkName)
                             {
 
-                                TaxHeader dupli = session.Query<TaxHeader>().Where(x => x.TaxName == taxH.TaxName).FirstOrDefault();
-                                if (dupli != null)
+                                if (IsNameTaken(session, taxH.TaxName, ignoreInactive))
                                 {
                                     data = CommonMessage.DuplicateMessage;
                                     transReady = false;
